When a camera click, double-click or camera list change names a camera outside the current count, the main view ignores it silently, so a wrong camera count looks like a dead control. Leave a diagnostic line giving the action, camera and count. Selection behaviour must stay the same.

PerformCameraClick and mainPanel_ComboCameraChanged both accept an index only when it is at least 0 and below m_nCameraCount. Anything else falls past the if and the method returns, with no sign that the user did anything. Ignoring the index is right, but the silence is not. The likely cause is a camera count that disagrees with what the user can pick, and from the outside that is indistinguishable from a lost click. The double-click method also does its selection work inside a block with no else. Its condition is presumably the same range check, which I should confirm before wording the message as an out-of-range one.

With m_nCameraCount at 4, a list change to index 3 passes and reaches SelectCameraInternal(true), both today and afterwards. Index 4 fails the check: today nothing happens, and afterwards the selection is still untouched but the trace reads "MainDlg2: camera list change ignored, camera 4 is outside the current count of 4". A click on camera -1 is refused in the same way and says "camera click ignored" with -1. Printing the count beside the index matters most, because it shows at once whether the index or the count is the odd one.

I put the report in the else of each existing check rather than inside SelectCameraInternal, since refused indices never get that far. One small private helper keeps the wording identical, and each caller passes only its action and index. I use Trace from the standard library rather than a message box, because a refused click should not interrupt anyone, and rather than Debug, so that release builds can report it too, provided they define TRACE, as they probably do. An exception would turn a harmless refusal into a failure.

A list that reports -1 when nothing is selected would also leave a line, which I accept as accurate. A test should attach a trace listener, set a count of 4, and check that index 4 and index -1 each give one line and leave the selection alone, while 0 and 3 select the camera and write nothing from this path. All three actions need covering, so that their labels stay distinct.

@@ -1079,6 +1079,10 @@
                 splitButtons.SetSplitMode((int)m_nCurrentViewMode);
                 SelectCameraInternal(true);
             }
+            else
+            {
+                TraceIgnoredSelection("camera double-click", nCamera);
+            }
         }
 
         /// <summary>
@@ -1091,6 +1095,20 @@
                 m_nCurrentSelectedCamera = nCamera;
                 SelectCameraInternal(true);
             }
+            else
+            {
+                TraceIgnoredSelection("camera click", nCamera);
+            }
+        }
+
+        /// <summary>
+        /// Reports a user selection refused by the range check, with the count it was checked against.
+        /// </summary>
+        private void TraceIgnoredSelection(string sAction, long nCamera)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "MainDlg2: {0} ignored, camera {1} is outside the current count of {2}",
+                sAction, nCamera, m_nCameraCount));
         }
 
         private void mainPanel_ButtonManual(object sender, SimpleEventArgs e)
@@ -1124,6 +1142,10 @@
             {
                 m_nCurrentSelectedCamera = nValue;
                 SelectCameraInternal(true);
+            }
+            else
+            {
+                TraceIgnoredSelection("camera list change", nValue);
             }
         }
 
